When a test asks the assortment helpers for a control by a wrong name or as the wrong type, the failure doesn't say which form or field was meant, and a failed click can leave the timer that answers message boxes running. Make such failures name the form and the field, and make sure nothing from a failed click can affect a later one. Correct lookups and clicks should behave as they do now.

Both helpers look up a private field by a string, so the compiler can't catch a typo or a renamed control. In Field, GetField returns null for an unknown name and the chained GetValue call then throws a NullReferenceException. The comment above the method admits as much. Asking for "txbNme" on an AssortmentDetails therefore gives an exception that mentions neither the form nor the name. A wrong T fails at the cast, and that exception talks about types but not about which field was read. Click repeats the same lookup with the same weakness, and a control that is neither kind of button falls through to the ToolStripButton cast.

Click has a second problem, which is order. It starts the timer first and only then looks the control up, and timer.Stop() is reached only if everything in between succeeds. After a bad name, or an exception from a Button's click handler, the timer stays enabled. If the same thread pumps messages later, its handler can still answer a box with DialogResult.OK. The text would then probably land in the failed call's boxes string, so the later Click could return an empty string. A check that expects silence would pass for the wrong reason, which is worse than an obscure exception.

I put the lookup errors in Field and have Click go through it, because a second copy of the check in Click could drift from the first. MissingFieldException fits an unknown name, since it is built from a class name and a field name. For a wrong type I keep InvalidCastException, which is what the cast throws today, and only give it a better message. Reading "cbCountry" as a TextBox then reports "AssortmentDetails.cbCountry is a ComboBox, not a TextBox".

A field that holds null needs care. Field currently returns null for a reference type, and a caller may want exactly that, so null still goes to the cast and isn't treated as a mismatch. Click can't press a null control, so there it becomes an InvalidCastException that says the field is null, where today it is a NullReferenceException. In Click the lookup and the type check move ahead of timer.Start(), and the press itself sits in a try with timer.Stop() in the finally. An exception from a handler still reaches the test unchanged.

Signatures and return values stay the same. NewSyncTests also uses both helpers, for instance to press "btnSave" and to read "cbManufacturer" as a ComboBox, and those calls get the same results as before. A test of the helpers should pin down that a misspelt name produces an error containing that name, that a ComboBox read as a TextBox names the field, and that a message box raised after a failed Click is collected by the next Click.

@@ -30,12 +30,20 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. A wrong name makes GetField return null, so the
-        /// call fails with NullReferenceException, and a wrong T fails the cast.
+        /// Reads a private instance field by name. A wrong name fails with MissingFieldException
+        /// and a wrong T with InvalidCastException; both messages name the form and the field.
         /// </summary>
         internal static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name, name);
+            object value = field.GetValue(form);
+            // An empty field is not a wrong T, so null goes on to the cast.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is a "
+                    + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>
@@ -63,15 +71,26 @@
                         open.DialogResult = DialogResult.OK;
                     }
             };
+            // The control is found and checked before the timer starts, so a wrong name or type
+            // leaves no timer running.
+            object control = Field<object>(form, button);
+            if (!(control is Button) && !(control is ToolStripButton))
+                throw new InvalidCastException(form.GetType().Name + "." + button + " is "
+                    + (control == null ? "null" : "a " + control.GetType().Name)
+                    + ", not a Button or a ToolStripButton");
             timer.Start();
-            // The named control must be a Button or a ToolStripButton; any other type fails the
-            // cast.
-            object control = form.GetType().GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            if (control is Button)
-                ((Button)control).PerformClick();
-            else
-                ((ToolStripButton)control).PerformClick();
-            timer.Stop();
+            try
+            {
+                if (control is Button)
+                    ((Button)control).PerformClick();
+                else
+                    ((ToolStripButton)control).PerformClick();
+            }
+            finally
+            {
+                // A timer left running after a failed click could close a later click's boxes.
+                timer.Stop();
+            }
             return boxes;
         }
 
